Using the clear-all link in the middle of a category does not really start over. If the category name is still being typed, it carries on typing into the emptied item title and then enables the pass and fail buttons, although no category is chosen. The typed note and the remembered category also survive, so they can leak into the next inspection. Clear-all should always give the same clean start: typing and blinking of the title stopped, title empty, note empty, no current category, pass and fail disabled, and the header typed from the beginning.

The clear-all handler resets a lot of state, but it leaves the animations that are already running alone. It puts the wheel text, the checkboxes and the pass link back, hides GroupBox_note, and starts Timer_AutoType for the header. Nothing in that sequence touches Timer2, which types the category name, or Timer3, which blinks the title. A timer that was started for the previous inspection therefore keeps ticking into the new one.

Timer2 is the worst case, because its last tick does more than draw text. Timer2_Tick writes Strings.Left(item, len) to Label_item_title, advances len, and on reaching len_item + 1 enables Button_pass and Button_fail. Clearing the title only blanks the label until the next tick. A few ticks later the old category name is back on screen and both result buttons are usable, although the user has just asked for a fresh start.

Take "Brakes" as an example. It has 6 characters, so len_item is 7 and typing stops when len reaches 8. The first three ticks show an empty string, "B" and "Br", and leave len at 3. If the user clears now, the title is blank for a moment, then the following ticks show "Bra", "Brak", "Brake", "Brakes" and "Brakes" again, and the buttons are enabled. With the change, clear-all stops Timer2 and sets len and len_item to 0, so the title stays empty and the buttons stay disabled.

There is a second consequence of len surviving. The stop test is an equality, not a lower bound. If "Suspension" is cut short with len at 9 and "Brakes" is started before the old run finishes, len moves on from 9 while the test waits for 8. It never matches, so Timer2 keeps running and the buttons are never enabled. That needs quick clicks, but it shows that resetting len only at the natural end of the typing is not enough.

I considered changing the comparison to "greater than or equal". That would cure the runaway timer but not the main fault, because the old name would still be typed after the reset and the buttons would still be enabled. The cause is that only the last tick knows how to end the animation. So I want the ending in a method of its own, which both the last tick and the clear-all handler can call.

That leads to a small set of methods: a start and a stop for the header typing, a start and a stop for the title typing, and a stop for the blink. Each start method calls its own stop first, so it always begins from zeroed counters, whatever ran before. For the title, this means that a new category name is typed from the beginning even if some other path left len at a nonzero value.

The header typing already survives a restart better than the title, because clear-all sets i to 1 and recomputes StringLength. What it misses is AutoType_Tick. If the header is cleared while it is being typed, the elapsed time of the interrupted run is carried into the next one. Going through the common stop method resets that value too. The end condition and the number of ticks stay as they are, so an uninterrupted header looks the same as today.

Both tick handlers also call Dispose on their timer when typing ends, although the same timer is started again later. A Windows Forms timer tolerates this, but Dispose also detaches the component from its container, and the form probably relies on that container to clean up its timers on close. Clear-all also runs while the form loads, so keeping Dispose in the stop methods would detach Timer2 before its first use. Stop is all that is needed here, and I leave Dispose out.

The blink has a similar split. Button_menu_Click sets the title to lime, zeroes tick3 and stops Timer3 inline. Those three statements are exactly what clear-all needs as well, so they move into one method that both places call. After a clear the title is empty, so the colour is not visible at that moment, but the label does not keep a gray phase left over from the last blink. I leave click_boolean where it is, since it belongs to the menu click.

Then there is the input that belongs to the category. Clear-all hides GroupBox_note but does not empty TextBox_note, and proccess_inspection returns the trimmed text of that box. If a note says "Front pads" and the user clears, proccess_inspection still returns "Front pads" afterwards, where an empty string is expected. A category that then passes would be summarised with an old part, unless the code that selects a category empties the box first, which still has to be checked. Emptying it during the reset is right in either case.

The same reasoning applies to button_clicked. It probably decides which category button is marked as visited on completion, so a value from an abandoned category should not outlive the reset. I set it to "none". Button_pass and Button_fail also need disabling explicitly: stopping Timer2 prevents a late enable, but if typing had already finished before the clear, the buttons are already on. The next complete title enables them again.

I gather the note, the remembered category, the result buttons, the checkboxes, the pass link and the wheel labels into one method, because they all describe the category in progress. The two wheel labels are currently hidden at the very end of the handler, after Timer_AutoType has started. Hiding them earlier makes no visible difference, since no tick can run until the handler returns. The handler then reads as stopping the old animations, resetting the category input, resetting the rest, and typing the header.

The form's public surface does not change. The constructor of Form_VehicleInspectionTalronor stays as it is, and so does the null assignment to the form in the main container's navigation. The new methods are private, and the existing fields and handlers keep their names and signatures, because the other part of this partial class probably uses them and the event wiring depends on them. One thing to check is whether Timer4, which clear-all also starts, touches the pass and fail buttons.

A test on the form should choose a category, let Timer2_Tick run three times, call the clear-all handler, and then check that Timer2 is not enabled, the title is empty and both buttons are disabled. A second case should clear after typing has finished and a note has been entered, and expect an empty note and button_clicked equal to "none". A third should clear halfway through the header and expect i to be 1 and AutoType_Tick to be "0". Finally, an undisturbed run of "Brakes" should still need eight ticks before the buttons are enabled.

@@ -4,9 +4,11 @@
  * title on each tick and then enables the pass and fail buttons. When the menu button reads
  * "Done", the trimmed note decides whether a PASSED line or a list of failed items goes into the
  * summary. Loading the form fills the vehicle labels and then runs the clear-all handler, which
- * resets colours, counters and flags and starts Timer_AutoType to type the header. The tick
- * handlers share their progress counters (i, len) with the methods that start them and reset those
- * counters when they stop.
+ * stops the animations of the previous inspection, drops the input of the category in progress,
+ * resets colours, counters and flags and starts Timer_AutoType to type the header. Each typing
+ * animation has one method that starts it and one that stops it. The tick handlers share their
+ * progress counters (i, len) with those methods, and the stop methods set the counters back to
+ * zero, so an animation that is cut short leaves nothing behind for the next one.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,7 @@
 			if (!button_done_pressed)
 			{
 				Button_pass.Focus();
-				Label_item_title.ForeColor = Color.Lime;
-				tick3 = Conversions.ToString(0);
-				// Stops the blinking from Timer3_Tick with the title fixed at lime, whichever
-				// blink phase was showing.
-				Timer3.Stop();
+				StopTitleBlink();
 				click_boolean = false;
 				// The summary is written only when the button shows "Done" and a category is in
 				// use; otherwise the click starts typing the category name.
@@ -105,14 +103,8 @@
 					CheckBox_soild_sus.Visible = false;
 					return;
 				}
-				// Find and save what the buttons name is.
-				item = Button_menu.Text;
-				// len_item is one past the name length so that Timer2_Tick's stop test, len ==
-				// len_item + 1, lets the full name show. For "Brakes" (6 characters), len_item is
-				// 7 and the timer stops once len reaches 8.
-				len_item = checked(item.Length + 1);
-
-				Timer2.Start();
+				// The button's text is the category name that gets typed as the item title.
+				StartTypingTitle(Button_menu.Text);
 				Button_menu.Hide();
 				RichTextBox_summary.SelectionStart = RichTextBox_summary.Text.Length;
 				RichTextBox_summary.ScrollToCaret();
@@ -137,11 +129,7 @@
 				Label_button_title.ForeColor = Color.LightSeaGreen;
 				Label_button_title.Text = "Ready !";
 				Label_barcode.Visible = true;
-				Timer_AutoType.Stop();
-				Timer_AutoType.Dispose();
-				i = 0;
-				StringLength = 0;
-				AutoType_Tick = Conversions.ToString(0);
+				StopTypingHeader();
 			}
 		}
 
@@ -159,26 +147,18 @@
 				// Pass and fail become usable only after the whole category name has been typed.
 				Button_pass.Enabled = true;
 				Button_fail.Enabled = true;
-				Timer2.Stop();
-				Timer2.Dispose();
-				tick2 = Conversions.ToString(0);
-				len = 0;
-				len_item = 0;
+				StopTypingTitle();
 			}
 		}
 
 		private void LinkLabel_clear_all_parts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 
-			Label_wheel_txt.Text = "Wheel";
-			CheckBox_drum.Checked = false;
-			CheckBox_drum.Visible = false;
-			CheckBox_soild_sus.Visible = false;
-			CheckBox_soild_sus.Checked = false;
-			
-			LinkLabel_pass.Text = "PASS LF Wheel";
-			LinkLabel_pass.Hide();
-			GroupBox_note.Hide();
+			// The link can be clicked while a title is still being typed or is blinking. Both have
+			// to end first, or a later tick would write into the cleared form.
+			StopTypingTitle();
+			StopTitleBlink();
+			ResetCategoryInput();
 			
 			// Clear the buttons visited
 			Button_lines.ForeColor = Color.Gray;
@@ -220,11 +200,7 @@
 			// The header is built from Label_car and Label_vin, so these labels must be filled
 			// first, as Form_vehicle_inspection_Load does.
 			str = "  TALRONOR Vehicle Inspection:" + Constants.vbCrLf + "  " + Label_car.Text + Constants.vbCrLf + "  " + Label_vin.Text + Constants.vbCrLf;
-			StringLength = checked(str.Length + 1);
-			i = 1;
-			Timer_AutoType.Start();
-			Label_wheel_txt.Visible = false;
-			Label_wheel.Visible = false;
+			StartTypingHeader();
 		}
 
 		private void Form_vehicle_inspection_Load(object sender, EventArgs e)
@@ -243,6 +219,81 @@
 			return TextBox_note.Text.Trim();
 		}
 
+		// Types the header text in str from its first character, even if an earlier header is
+		// still being typed.
+		private void StartTypingHeader()
+		{
+			StopTypingHeader();
+			StringLength = checked(str.Length + 1);
+			i = 1;
+			Timer_AutoType.Start();
+		}
+
+		// Ends the header typing, finished or not. The timer is only stopped, not disposed,
+		// because the next clear-all starts it again.
+		private void StopTypingHeader()
+		{
+			Timer_AutoType.Stop();
+			i = 0;
+			StringLength = 0;
+			AutoType_Tick = Conversions.ToString(0);
+		}
+
+		// Types the given category name as the item title, always from the beginning.
+		private void StartTypingTitle(string categoryName)
+		{
+			StopTypingTitle();
+			item = categoryName;
+			// len_item is one past the name length so that Timer2_Tick's stop test, len ==
+			// len_item + 1, lets the full name show. For "Brakes" (6 characters), len_item is
+			// 7 and the timer stops once len reaches 8.
+			len_item = checked(item.Length + 1);
+			Timer2.Start();
+		}
+
+		// Ends the title typing, finished or not. Enabling the pass and fail buttons is left to
+		// Timer2_Tick, since only a completely typed title may do that.
+		private void StopTypingTitle()
+		{
+			Timer2.Stop();
+			tick2 = Conversions.ToString(0);
+			len = 0;
+			len_item = 0;
+		}
+
+		// Stops the blinking from Timer3_Tick with the title fixed at lime, whichever blink phase
+		// was showing.
+		private void StopTitleBlink()
+		{
+			Timer3.Stop();
+			tick3 = Conversions.ToString(0);
+			Label_item_title.ForeColor = Color.Lime;
+		}
+
+		// Drops everything that belongs to the category in progress, so that the next inspection
+		// does not inherit its note, its name or its usable pass and fail buttons.
+		private void ResetCategoryInput()
+		{
+			button_clicked = "none";
+			Button_pass.Enabled = false;
+			Button_fail.Enabled = false;
+
+			TextBox_note.Text = "";
+			GroupBox_note.Hide();
+
+			LinkLabel_pass.Text = "PASS LF Wheel";
+			LinkLabel_pass.Hide();
+
+			CheckBox_drum.Checked = false;
+			CheckBox_drum.Visible = false;
+			CheckBox_soild_sus.Checked = false;
+			CheckBox_soild_sus.Visible = false;
+
+			Label_wheel_txt.Text = "Wheel";
+			Label_wheel_txt.Visible = false;
+			Label_wheel.Visible = false;
+		}
+
 		private void Timer3_Tick(object sender, EventArgs e)
 		{
 			tick3 = Conversions.ToString(Conversions.ToDouble(tick3) + Timer3.Interval);
